When an IGES import is refused, the console output rarely helps. If a section's line count disagrees with the Terminate record, the read ends without a word, and a missing file is just as silent. Some failure messages that do appear point to the wrong place: a units problem is blamed on the DXF reader, line and file-name failures cite names that do not exist here, and a point failure names no source. Console text should say which section disagrees and both counts, say when the file is missing, and name the right origin. What is accepted or refused must not change.

SectionsVerified compares four line counts with the Terminate record and, on any disagreement, sets verfied to false and moves on. Nothing is written at that point, so the only thing that leaves the method is a single boolean. Someone whose import comes to nothing cannot tell a truncated Parameter section from a miscounted Global one, although the method holds both numbers at the very moment it decides. The refusal is deliberate; what is missing is the text that explains it.

The other silent refusal is in the file-name reader, where the branch for a file that does not exist only sets ret to false. A mistyped path and a damaged file therefore look the same on the console. Next to that, several catch blocks write text that misleads. The units handler says DXFReader.SetUnits(), the line handler says IGESReader.ReadIGESLine() although its method is ReadEntityLine, the file handler says Read(string fName), and the point handler writes the bare exception message with no origin at all.

I want the mismatch text written where the comparison happens, not in the code that receives the boolean. By then refVal, a local of SectionsVerified, is gone, and the caller would have to parse the Terminate record and compare the counts a second time. Throwing an exception with a descriptive message is another option, but it would stop at the first disagreement. The present method checks all four sections regardless, and that is useful: a file with two wrong counts should produce two messages. So each comparison keeps its condition and its assignment, and also calls a small private helper that does the wording once.

The Directory section needs care. Its array holds joined entries, so the check compares the array length with refVal/2. Printing 4 against 5 there would confuse anyone who opens the file and counts D lines. I pass refVal and twice the array length, so all four messages speak of lines. This cannot yield a message with two equal numbers: if twice the length equalled refVal, the halved comparison would have matched and no message would be due.

Take the Terminate text from the summary, S0000001G0000004D0000010P0000005, with a file that has only three G lines and is otherwise complete. Today refVal is 4, the count is 3, verfied becomes false and the console stays empty. Afterwards the result is still false, and the console reads "IGESReader.SectionsVerified() : Global section line count is 3, Terminate record gives 4." If instead there are eight D lines, the comparison is 4 against 5 and the message says 8 and 10. A file whose counts all agree writes nothing from here, as now.

A count field that cannot be read comes back as a negative number, and "gives -1" would be a poor thing to show a user. The helper says "no valid count" in that case. A file with no Terminate section at all is a different matter: the summary already describes it as ending in an exception handled by ReadIGESFile, and I leave that route alone, since no declared count exists to compare with.

For the missing file, a call with part.igs when no such file exists returns false silently today. It will still return false, but will first write "IGESReader.ReadFile(string fileName) : File not found : part.igs". The same prefix goes on the catch below it, so both failures name the overload they come from. The units, point and line handlers keep their exception text and get only a correct prefix. Anything that matches the old console wording would notice; I think that is unlikely, but it is worth a quick search.

A test should redirect Console.Out and feed in a small file with one wrong count, then one with two wrong counts, and check the section names and both numbers along with the false result. A Directory mismatch deserves its own case, because that is where entries and lines are easily confused. A blank count field and a nonexistent path complete the set, and a file with correct counts should show that no mismatch text appears.

@@ -212,7 +212,7 @@
 		/// letter plus seven digits, so reading from offsets 1, 9, 17 and 25 skips the letter:
 		/// "S0000001G0000004D0000010P0000005" gives 1, 4, 10 and 5, and the 10 D lines must have
 		/// become 5 joined entries. With no T section linesTerminate is null and the exception is
-		/// caught in ReadIGESFile.
+		/// caught in ReadIGESFile. Every section that disagrees is reported on the console.
 		/// </summary>
 		private bool SectionsVerified()
 		{
@@ -221,20 +221,43 @@
 
 			refVal=GetIntFrom8Block(this.linesTerminate[0],1);
 			if(this.linesStart.Length!=refVal)
+			{
 				verfied=false;
+				ReportCountMismatch("Start",this.linesStart.Length,refVal);
+			}
 
 			refVal=GetIntFrom8Block(this.linesTerminate[0],9);
 			if(this.linesGlobalCount!=refVal)
+			{
 				verfied=false;
+				ReportCountMismatch("Global",this.linesGlobalCount,refVal);
+			}
 
 			refVal=GetIntFrom8Block(this.linesTerminate[0],17);
 			if(this.linesDirectory.Length!=(refVal/2) )
+			{
 				verfied=false;
+				// Each joined entry stands for two D lines, so the message counts lines.
+				ReportCountMismatch("Directory",this.linesDirectory.Length*2,refVal);
+			}
 
 			refVal=GetIntFrom8Block(this.linesTerminate[0],25);
 			if(this.linesParameter.Length!=(refVal) )
-				verfied=false;			
+			{
+				verfied=false;
+				ReportCountMismatch("Parameter",this.linesParameter.Length,refVal);
+			}
 			return verfied;
+		}
+
+		/// <summary>
+		/// Writes the found and the declared line count of one section. A negative declared count
+		/// means that the field in the Terminate record could not be read.
+		/// </summary>
+		private static void ReportCountMismatch(string section,int found,int declared)
+		{
+			string declaredText=declared<0 ? "no valid count" : declared.ToString();
+			Console.WriteLine("IGESReader.SectionsVerified() : "+section+" section line count is "+found+", Terminate record gives "+declaredText+".");
 		}
 
 		/// <summary>
@@ -322,7 +345,7 @@
 			}
 			catch(Exception ex)
 			{
-				Console.WriteLine("DXFReader.SetUnits() : "+ ex.Message );
+				Console.WriteLine("IGESReader.setUnits() : "+ ex.Message );
 			}
 		}
 
@@ -802,7 +825,7 @@
 			}
 			catch(Exception ex)
 			{
-				Console.WriteLine(ex.Message);
+				Console.WriteLine("IGESReader.ReadEntityPoint() : "+ex.Message);
 			}
 		}
 		
@@ -848,7 +871,7 @@
 			}
 			catch(Exception ex)
 			{
-				Console.WriteLine("IGESReader.ReadIGESLine() : "+ex.Message);
+				Console.WriteLine("IGESReader.ReadEntityLine() : "+ex.Message);
 			}
 		}
 
@@ -1128,13 +1151,14 @@
 						}
 						else
 						{
+							System.Console.WriteLine("IGESReader.ReadFile(string fileName) : File not found : "+fileName);
 							ret=false;
 						}
 					}
 				}
 				catch(Exception ex)
 				{
-					System.Console.WriteLine("IGESReader.Read(string fName) : "+ex.Message );
+					System.Console.WriteLine("IGESReader.ReadFile(string fileName) : "+ex.Message );
 					ret=false;
 				}
 			}
